The number handed to SetTrafficDensity goes to the traffic spawner as it stands, so a weaker machine cannot run lighter traffic unless every caller changes its numbers. Please let a scene, or game code at runtime, reduce traffic to a share of what was requested, between none and all. Full density stays the default. Changing the share from code should take effect at once on the last requested density, if there is one; an inspector change may wait for the next request. A small positive request should keep at least one vehicle unless the share is zero.

SetTrafficDensity takes a count, returns early if it equals _lastCount, and otherwise ends in settings.ChangeDensity with that same count. Nothing between the caller and the spawner can lower the number. The component's inspector offers the settings reference but nothing about how much traffic the machine should carry. GameTrafficRun calls trafficManager.SetTrafficDensity(density) with its own figure, so any reduction for slower hardware has to be worked into that figure, and into the figure of every other caller.

I want the reduction to live in this component, because this is where a request turns into a call on the spawner settings. Scaling in the callers would repeat the same multiplication and would mix two concerns: how busy a run should feel, and what the hardware can afford. Changing the values on the settings object is the other route, but that object is an authoring component with its own meaning, and the count passed to ChangeDensity would probably override whatever I put there. A serialized densityScale with a range of 0 to 1 and a default of 1 is the smallest thing that does the job.

The awkward part is _lastCount. Today it serves as the last request and the last applied value at once, since the two are always equal. With a scale they differ. If I kept comparing raw requests, a caller repeating 200 after the scale had changed would be turned away, and the new scale would never reach the spawner. So I compare the scaled count with _lastCount, and keep the raw request separately in _requestedCount. The summary on _lastCount has to say this, because its present wording speaks only of an unchanged count.

Keeping the raw request also makes a runtime change possible. The DensityScale setter clamps the value, stores it and calls ApplyDensity, which recomputes from the original request. Recomputing from the already scaled figure would be wrong: going from 0.5 back to 1 would leave traffic at half. _requestedCount is nullable, so setting the scale before anybody has asked for a density stores the scale and does nothing else. A sentinel such as -1 would work less cleanly, because SetTrafficDensity accepts any int and -1 would then mean two things.

Take a scale of 0.5. A request for 200 passes 200 to ChangeDensity under the present lines; with the scale it passes 100. If the next request is 201, the present lines see a different number and apply 201. The new ones compute 100.5, which Mathf.RoundToInt takes to the even neighbour 100, find that equal to _lastCount and return. Setting DensityScale to 1 afterwards applies 201, because that is the request held in _requestedCount.

Small requests need a decision. A request for 3 at a scale of 0.1 comes to about 0.3 and rounds to 0, so a scene meant to have a little traffic would have none. I raise such a result to 1 as long as the scale is above zero. Rounding up everywhere would also avoid the zero, but float error could then push an exact product one vehicle too high. A scale of exactly 0 still gives 0, since someone who sets it that low means no traffic.

Default behaviour must not move. ScaleDensity multiplies only when densityScale is below 1, so at full scale the count comes back untouched, with no trip through float. Counts of zero or less are returned as they are at any scale, because there is nothing to reduce. That also preserves the odd case of a first call with -1, which equals the initial _lastCount and returns early today and afterwards too. Scenes saved without the new field should pick up the initializer value of 1, so existing setups keep their full density.

Dragging the slider in play mode writes the field directly and bypasses the setter. I considered reacting in OnValidate, but driving the ECS world from that callback is risky, and it can also run outside play mode. Since the early return now looks at the scaled count, the next SetTrafficDensity call picks up the slider value even when the caller repeats the same number. I put that in the tooltip so nobody expects an instant reaction from the inspector. Code that wants an instant reaction uses the property.

ForceSpawn keeps its behaviour. It probably fills up to whatever density the spawner currently holds, in which case it follows the scaled figure by itself, but that still has to be checked against the spawner system. SetTrafficDensity keeps its signature and its void result, so the call in GameTrafficRun compiles as before and, at the default scale, gets the same traffic. The file header also describes density changes as simply forwarded, so it should mention the scale.

A test should pin down what reaches ChangeDensity: 200 at full scale gives 200, 200 at 0.5 gives 100, 3 at 0.1 gives 1, and any positive request at 0 gives 0. It should also cover the order of calls. Setting the scale before any request causes no call; setting it after one re-applies from the raw request; and returning to 1 restores the original number. Finally, values outside the range, such as 1.5 or -0.2, should read back from the property as 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Holds reachability counts for a road-network node, and provides a scene-level singleton that
- * forwards traffic density changes and forced spawns to the ECS traffic code.
+ * forwards traffic density changes, reduced by an adjustable scale, and forced spawns to the ECS
+ * traffic code.
  */
 using Rentanix.DotsCity.Simulation.Traffic;
 using Rentanix.DotsCity.Simulation.Traffic.Authoring;
@@ -44,17 +45,44 @@
     public class TrafficManager : MonoBehaviour
     {
         public TrafficSpawnerSettingsAuthoring settings;
+
+        [Tooltip("Share of the requested traffic density to use. Inspector changes during play apply with the next density request.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float densityScale = 1f;
+
         /// <summary>
-        /// Starts at -1 so the first SetTrafficDensity call applies, while later calls with an
-        /// unchanged count return early.
+        /// Starts at -1 so the first SetTrafficDensity call applies, while later calls whose scaled
+        /// count is unchanged return early.
         /// </summary>
         private int _lastCount = -1;
+
+        /// <summary>
+        /// Density last asked for, before scaling; null until the first request.
+        /// </summary>
+        private int? _requestedCount;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it points to the most recently awakened
         /// manager until some manager is destroyed.
         /// </summary>
         public static TrafficManager Instance { get; set; }
+
+        /// <summary>
+        /// Share of the requested density that is used, clamped to 0..1. Setting it re-applies the
+        /// last requested density, if there is one.
+        /// </summary>
+        public float DensityScale
+        {
+            get
+            {
+                return densityScale;
+            }
+            set
+            {
+                densityScale = Mathf.Clamp01(value);
+                ApplyDensity();
+            }
+        }
 
         private void Awake()
         {
@@ -68,6 +96,15 @@
 
         public void SetTrafficDensity(int count)
         {
+            _requestedCount = count;
+            ApplyDensity();
+        }
+
+        private void ApplyDensity()
+        {
+            if (!_requestedCount.HasValue) return;
+
+            var count = ScaleDensity(_requestedCount.Value);
             if (_lastCount == count)
             {
                 return;
@@ -82,6 +119,20 @@
             settings.ChangeDensity(count, true, Camera.main, 0f);
         }
 
+        /// <summary>
+        /// Reduces a positive count by the density scale, so 200 at 0.5 gives 100. A count of zero
+        /// or less, and any count at full scale, is returned as it is.
+        /// </summary>
+        private int ScaleDensity(int count)
+        {
+            if (count <= 0 || densityScale >= 1f) return count;
+
+            var scaled = Mathf.RoundToInt(count * densityScale);
+            // A small request keeps one vehicle unless traffic is scaled away completely.
+            if (scaled == 0 && densityScale > 0f) return 1;
+            return scaled;
+        }
+
         public void ForceSpawn()
         {
             var world = World.DefaultGameObjectInjectionWorld;
